When a status response for uploaded offline modifications is read, a Status or Error_Type that does not correspond to any known value can slip through. A bare number without a matching member, or several names joined by commas, is accepted and yields an item whose status means nothing to the rest of the program. Such a response should be rejected as an invalid SOAP response, just as an unknown status name is today, and the underlying error should say which element held which text. Values that name one known member, in any letter case, must keep working.

ParseStatus turns the Status and Error_Type texts into CLStatus and CLErrorType with a plain Enum.Parse, ignoring case, and casts the result. The comment in the catch block treats an unknown status name as a conversion error that ends up inside InvalidSOAPException. That holds for a word the enum does not have, but Enum.Parse is more generous than the comment suggests, and the cast checks nothing.

There are two gaps. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, even when the enum is not meant as a set of flags. In both cases the item is built without complaint and carries a status or error type that nobody defined, or, worse for the list, one that happens to equal a third, unrelated member.

A number is not far-fetched here. These texts come from option fields on a server page, and an option value the page has no name for probably arrives as its number. OfflineChangeUploader takes the list from ParseStatuses, and I expect it to decide what to do with each change from these two properties. An undefined value there most likely matches no branch, so a change could be silently left alone or handled as something it is not. I still have to check how the uploader branches, but failing at the parser is right either way, because that is where the bad text is still known.

Take a Status of "57", assuming CLStatus has no member with that value. Today Enum.Parse returns (CLStatus)57, the item goes into the list and nothing is thrown. With the new check, Enum.IsDefined is false for it, a FormatException names Status, the text "57" and CLStatus, and the existing catch wraps it in InvalidSOAPException. For a text made of two valid names with a comma between them, today's result is the two values or-ed together; afterwards it is refused in the same way, even if the combined number happens to be defined.

That last case is why Enum.IsDefined alone is not enough, and why the comma is tested separately. I considered comparing the text against Enum.GetNames instead, which would cover both gaps at once. It would also refuse a number that does match a member, and it would need its own trimming and case handling to stay as tolerant as Enum.Parse is now. Keeping Enum.Parse and checking its outcome leaves every single valid value, including surrounding whitespace and odd casing, with the result it has today. The one assumption is that neither enum is a flags enum; for a status and an error type that is very likely, but it is worth a look at their declarations.

Falling back to some default member, or skipping the offending item, would be gentler on the other items in the response. But an unknown name already fails the whole response, and a default would hide the very information we are missing. Treating the undefined values the same way keeps one rule. A missing element still passes null to Enum.Parse and an empty one still passes an empty string, so both throw as before and get wrapped as before.

Both properties need the identical check, so it belongs in one small generic helper that takes the item element and the tag name. That also lets the message say which element is at fault, where otherwise the two would be hard to tell apart. The comment in the catch block should describe the stricter rule, since it is the place that lists what can go wrong during conversion.

A test should feed ParseStatuses a response whose Status is a number outside CLStatus and expect InvalidSOAPException with a FormatException inside, then repeat that for Error_Type and for two joined names. Alongside these, a valid name in different casing and the number of an existing member should still give that member, so the check cannot drift into refusing what is accepted today.

@@ -74,7 +74,8 @@
             catch (Exception ex)
             {
                 // The wrapping covers both the XML parsing and every conversion error thrown in
-                // ParseStatus, such as a missing Entry_ID or an unknown status name.
+                // ParseStatus, such as a missing Entry_ID, or a status or error type that is not
+                // exactly one defined member of its enum.
                 throw new InvalidSOAPException(ex);
             }
         }
@@ -84,10 +85,10 @@
             var changeLogItem = new ChangeLogItemUploaded()
             {
                 Id = (int)statusElement.Element(XName.Get(TAG_NAME_ID, NAMESPACE)),
-                Status = (CLStatus)Enum.Parse(typeof(CLStatus), (string)statusElement.Element(XName.Get(TAG_NAME_STATUS, NAMESPACE)), true),
+                Status = parseOption<CLStatus>(statusElement, TAG_NAME_STATUS),
                 CardKey = (string)statusElement.Element(XName.Get(TAG_NAME_CARD_KEY, NAMESPACE)),
                 ParentCardKey = (string)statusElement.Element(XName.Get(TAG_NAME_PARENT_CARD_KEY, NAMESPACE)),
-                ErrorType = (CLErrorType)Enum.Parse(typeof(CLErrorType), (string)statusElement.Element(XName.Get(TAG_NAME_ERROR_TYPE, NAMESPACE)), true),
+                ErrorType = parseOption<CLErrorType>(statusElement, TAG_NAME_ERROR_TYPE),
                 ErrorText = (string)statusElement.Element(XName.Get(TAG_NAME_ERROR_MESSAGE, NAMESPACE)),
                 LastModifiedTime = DateTimeFieldValue.RealValueToDate((string)statusElement.Element(XName.Get(TAG_NAME_LAST_MODIFIED_TIME, NAMESPACE))),
                 CreationTime = DateTimeFieldValue.RealValueToDate((string)statusElement.Element(XName.Get(TAG_NAME_CREATION_TIME, NAMESPACE))).Value,
@@ -96,6 +97,32 @@
             };
 
             return changeLogItem;
+        }
+
+        /// <summary>
+        /// Reads a child element of an item as exactly one defined member of the enum T, ignoring
+        /// case. Throws when the text does not stand for such a member.
+        /// </summary>
+        private static T parseOption<T>(XElement itemElement, string tagName) where T : struct
+        {
+            string text = (string)itemElement.Element(XName.Get(tagName, NAMESPACE));
+
+            // Enum.Parse itself throws on a missing element, an empty text and an unknown name.
+            object option = Enum.Parse(typeof(T), text, true);
+
+            // It does accept any number, even one without a member, and it combines names that are
+            // separated by commas. The combined value may equal an unrelated member, so the comma
+            // has to be checked as well.
+            if (text.Contains(",") || !Enum.IsDefined(typeof(T), option))
+            {
+                throw new FormatException(string.Format(
+                    "Element {0} holds '{1}', which is not a single defined value of {2}.",
+                    tagName,
+                    text,
+                    typeof(T).Name));
+            }
+
+            return (T)option;
         }
 
         public static ChangeLogItemUploaded Parse(StreamReader reader)
